The closer shuts its window the instant a press lands outside the targets. A user who drags beside an open window, to turn a view or pinch with two fingers, loses the window before the gesture has begun.

It should be possible to choose, per component in the inspector, that the window closes only when an outside press is released without having turned into a drag or a multi-finger gesture. Disabling the component mid-press should forget that press. Components already placed in scenes must keep closing on press, and toggling must work as before.

The component treats the beginning of a press as the whole decision. In both raycast modes, once no hit counts as inside, the code calls OnClose.Invoke() and sets enabled to false in that same frame. Nothing later in the life of the press is considered, so a tap, a long drag and the first finger of a pinch all give the same result.

That is fine for a modal popup, but awkward for a window that sits over something the user manipulates. CameraOperationWindow and OperationWindow each hold a WindowCloser and call ToggleEnable on it, and the first name suggests that a camera is probably moved by dragging nearby. With the present lines such a drag closes the window at its first frame, before anyone can know it is a drag.

At the moment of the press a tap and a drag look identical, so the only honest fix is to wait. I keep the existing test for inside or outside exactly where it is, at press time, and postpone only the consequence. When the press is outside and the component is set to Release, I store its position and follow it until it ends or becomes something else. Judging the start of the press also means that a gesture begun inside a target never closes anything, even if it finishes outside.

Simply testing for an outside position on release, with no memory of the press, would be shorter but wrong. A slider dragged past the edge of the window would then close it, and so would the end of a camera drag. The start position is what tells these cases apart, so it has to be kept between frames.

The choice is a serialized CloseTiming with Press as its first value. Components saved without the field therefore come up as Press, and HandleOutsidePress goes straight to Close for them, with OnClose invoked first and the component disabled afterwards, as today. I do not want to switch everybody to Release, because closing on press is a visible behaviour that some windows may rely on.

For the distance that separates a tap from a drag I use pixelDragThreshold of the current EventSystem instead of inventing another number. It is the setting the UI system already uses for its own drags, so a project that tunes it for dense screens gets a matching closer. I compare with a strict greater-than, so a threshold of zero still lets a perfectly still click close the window.

Take a mouse press at (400, 300), outside every target, with a threshold of 10. Under the present lines OnClose fires on that frame whatever follows. In Release mode, if the pointer comes up at (403, 304), the squared distance is 25 against a limit of 100, so the window closes on release. If the pointer instead travels to (460, 300), the squared distance is 3600, following stops at the first frame beyond the limit, and the window stays open. Coming back to the start before letting go does not revive the press, because isFollowing is already false.

Touch needs more care than the mouse. The existing code picks a touch that has just begun and uses its position, and I also remember its fingerId there. While following, I require exactly one touch on the screen, with that same finger, and not in the Canceled phase; anything else drops the press. A second finger therefore turns the press into a gesture even if the first finger never moves, which is the pinch case. The cost is that in Release mode a tap made while another finger rests on the screen does not close, and I accept that, since the two cannot be told apart reliably.

For the mouse I read the held state of buttons 0 and 1 rather than waiting for a button-up event. On a slow frame a click can go down and up together, and an up event checked only from the next frame would be missed, leaving the press followed for ever. Asking whether both buttons are up gives the right answer on the next frame in any case. If the second button joins the first, the press lasts until both are released.

Following has to run before the check for a new touch or click. On desktop the release frame is probably not a frame with a new press, so the IsTouching guard would return early and the release would never be noticed. Update therefore handles a followed press first and returns. New presses are ignored during that time, which is right, since one press should have one outcome.

The remaining risk is stale state. ToggleEnable may disable the component while a press is held, and a position remembered from then must not close the window once it is enabled again, so OnDisable clears isFollowing. I also clear it before calling Close, so that a listener that throws cannot make the same release fire OnClose again on every frame. A button outside the targets that itself toggles the window can act in the same frame as the release, and the order of the two is not fixed; such a button should probably be among the targets, and that is worth checking in each scene that opts in.

Tests should pin down that Press mode invokes OnClose once in the press frame and leaves the component disabled. In Release mode they should show that a still press closes only at its end, that a drag beyond the threshold never closes even when it returns, that a second finger cancels, and that disabling and enabling in the middle of a press forgets it. A press that starts on a target must leave the window open in both timings, and the tag mode deserves the same release case as the plain one, because both reach the same method.

@@ -2,7 +2,9 @@
  * Closes something when the user presses or taps outside a given set of UI objects. Each frame it
  * turns a new mouse press or a new touch into a pointer position, raycasts every UI element there
  * and, if none of the hits is a target (or, in TargetsAndTags mode, carries one of the tags),
- * invokes OnClose and disables itself. ToggleEnable turns it back on for the next use.
+ * invokes OnClose and disables itself. This happens at once or, with CloseTiming.Release, when
+ * that press ends without having become a drag or a multi-finger gesture. ToggleEnable turns it
+ * back on for the next use.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +18,20 @@
         [SerializeField] private RaycastTarget raycastTarget;
         [SerializeField] private GameObject[] targets;
         [SerializeField] private string[] tags;
+        [SerializeField] private CloseTiming closeTiming;
         [SerializeField] private UnityEvent OnClose;
+
+        // The outside press being followed; only used with CloseTiming.Release.
+        private bool isFollowing;
+        private Vector2 pressPosition;
+        private int pressFinger;
+
+        // Press stays first so that components saved without this setting close on press.
+        private enum CloseTiming
+        {
+            Press,
+            Release,
+        }
 
         private enum RaycastTarget
         {
@@ -26,6 +41,12 @@
 
         void Update()
         {
+            if (isFollowing)
+            {
+                FollowPress();
+                return;
+            }
+
             if (!IsTouching())
             {
                 return;
@@ -58,6 +79,7 @@
                         return;
                     }
                     e.position = touch.Value.position;
+                    pressFinger = touch.Value.fingerId;
                     break;
                 default:
                     return;
@@ -71,10 +93,7 @@
                 // With an empty targets array nothing can match, so every press closes.
                 if (!raycastResults.Any((x) => targets.Any((y) => y == x.gameObject)))
                 {
-                    OnClose.Invoke();
-                    // Disabling stops further checks until ToggleEnable or other code enables the
-                    // component again.
-                    enabled = false;
+                    HandleOutsidePress(e.position);
                 }
                 return;
             }
@@ -85,8 +104,7 @@
                 if (!raycastResults.Any((x) => targets.Any((y) => y == x.gameObject) ||
                         tags.Any((y) => y == x.gameObject.tag)))
                 {
-                    OnClose.Invoke();
-                    enabled = false;
+                    HandleOutsidePress(e.position);
                 }
             }
         }
@@ -110,6 +128,63 @@
             return false;
         }
 
+        void HandleOutsidePress(Vector2 position)
+        {
+            if (closeTiming == CloseTiming.Press)
+            {
+                Close();
+                return;
+            }
+
+            pressPosition = position;
+            isFollowing = true;
+        }
+
+        // Runs each frame until the followed press ends or turns into a gesture.
+        void FollowPress()
+        {
+            Vector2 position = Input.mousePosition;
+            bool released = !Input.GetMouseButton(0) && !Input.GetMouseButton(1);
+
+            if (Application.platform == RuntimePlatform.Android ||
+                Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                // A second finger makes it a gesture, even if the first one stays still.
+                if (Input.touchCount != 1 || Input.touches[0].fingerId != pressFinger ||
+                    Input.touches[0].phase == TouchPhase.Canceled)
+                {
+                    isFollowing = false;
+                    return;
+                }
+                position = Input.touches[0].position;
+                released = Input.touches[0].phase == TouchPhase.Ended;
+            }
+
+            float threshold = EventSystem.current.pixelDragThreshold;
+            bool dragged = (position - pressPosition).sqrMagnitude > threshold * threshold;
+            if (dragged || released)
+            {
+                isFollowing = false;
+            }
+            if (released && !dragged)
+            {
+                Close();
+            }
+        }
+
+        void Close()
+        {
+            OnClose.Invoke();
+            // Disabling stops further checks until ToggleEnable or other code enables the
+            // component again.
+            enabled = false;
+        }
+
+        void OnDisable()
+        {
+            isFollowing = false;
+        }
+
         public void ToggleEnable()
         {
             enabled = !enabled;
